Settings that are stored per client version are stranded whenever the game client updates. After an update, the launcher asks for the new version's values, finds none, and falls back to each row's defaults. Every per-version choice the user made for the previous client, such as texture compression, quietly disappears. There should be a way to carry the per-version values stored for one client version over to another. Anything the user has already set for the new version must win over the carried value. Settings stored only once, and calls with a missing or unchanged version, should be left alone.

GameRegistry decides where a setting lives from the row's Scope. A row whose Scope is GameValueScope.PerVersion is read with store.TryReadVersionedDword, written with store.WriteVersionedDword and removed with store.DeleteVersioned, always keyed by the version string passed in. Every other row goes through the plain TryReadDword, WriteDword and Delete on the store. The advanced settings window gets that version from GameRegistry.ClientVersion() and passes it to every GameSetting read, write and delete it makes.

That keying is intentional, but nothing ever moves values from one key to the next. When the executable reports a new version, TryReadDword looks under the new key, finds nothing and returns false with value left at setting.Default. Take TextureCompression, which is probably a per-version row given how it is tested. Suppose the user stored 1 under version "1.0" and the client now reports "1.1". TryReadDword(TextureCompression, "1.1", out value) returns false with value 2, the default from the comment in that method. The 1 is still in the store but unreachable, because no caller asks for "1.0" anymore.

The fix belongs in this class because it is the only place that knows how scope maps to store calls. I want a public operation that takes the previous version, the current version and the rows to consider. It copies each stored per-version value across and reports how many it copied. Callers can then decide when to run it, for instance once they notice that ClientVersion() differs from the last version they remembered. Tracking that previous version is the caller's job. The code that will call this still has to be written and checked.

One alternative the code suggests is to change TryReadDword itself. It could fall back to some other version's value when the current one is missing. That would change what TryReadDword returns for existing callers, and it needs a notion of "the previous version" that the method has no way to know. A second alternative is to have WriteDword or EnsureExists do the migration. EnsureExists only sees the store, not versions or a list of rows, so it is the wrong place. An explicit copy step keeps today's reads and writes exactly as they are.

The rows are passed in as params GameSetting[] rather than discovered. This class only reaches individual rows, for example through AdvancedSettings.Find, and has no catalogue of them. An array also avoids touching the file's imports. Rows whose Scope is not PerVersion are skipped, since they are already shared by every version and copying them would be meaningless.

The precedence rule matters most. If the target version already has a stored value, the user or some earlier step chose it for that version, and a carried-over value must not overwrite it. So each row is first checked under toVersion. Only when nothing is stored there is fromVersion read, and only a value that is actually stored is written. A row with nothing stored under the old version stays absent under the new one and keeps reading as its default. The default is never materialised into the store.

Version handling follows the rest of the class. The per-version paths already treat a null version as "nothing found" or "do nothing", so a null fromVersion or toVersion makes the operation copy nothing and return 0. If both versions are equal, there is nothing to move, and the method also returns 0 instead of reading and rewriting each value onto itself. The comparison is ordinary string equality, which matches how the store keys by the exact string. The old values are not deleted, because the older client may still be launched and should keep its own settings.

To avoid restating the scope branching a fourth time, I am pulling the read logic out of TryReadDword into a private TryReadStored. It returns what is stored for a row under the right key, and for a per-version row with a null version it returns false with stored at 0. TryReadDword then sets value to setting.Default first and overwrites it only when TryReadStored succeeds. That is exactly the old behaviour: false plus the default when nothing is stored or the version is null, true plus the stored number otherwise. The comment about value being set before the early return is reworded because the early return now lives in the helper. The new operation uses the same helper for both the existence check on the target and the read from the source.

Here is the earlier example under the new code. Calling CarryOverVersioned("1.0", "1.1", TextureCompression) finds nothing under "1.1", finds 1 under "1.0", writes 1 under "1.1" and returns 1. A following TryReadDword(TextureCompression, "1.1", out value) then returns true with value 1. If the user had already set 3 for "1.1", the same call leaves 3 in place and returns 0. If the row is unversioned, or either version is null, the call returns 0 and touches nothing.

The existing call sites keep compiling and behaving the same. The settings tests call TryReadDword with a null version and expect false. That still holds through TryReadStored's null branch. DeleteValue and WriteDword are unchanged, so the tests and the advanced window get exactly what they get today. The header comment gets one more sentence so it still describes what the class offers.

Tests should pin down several cases. A stored per-version value is copied and the count reflects it. An existing value under the target version survives and is not counted. An unversioned row is ignored even when it has a stored value. A row with nothing stored under the source version produces no stored value under the target, so TryReadDword still returns false with the default. Null versions and identical versions return 0. The source version's value remains readable after the copy.

One subtlety is the existence check via TryReadVersionedDword. If the store holds a non-dword value under the target key, it probably reads as not found and would be overwritten with the carried dword. That matches how TryReadDword already treats such a value as absent, so the copy does not introduce a new inconsistency.

@@ -2,7 +2,8 @@
  * Wraps one SettingsStore so callers can address stored launcher and game values either by raw
  * name or by a GameSetting row. The row's Scope decides whether the value is kept once or per
  * client version, and the per-version paths report nothing found, or do nothing, when the version
- * is null.
+ * is null. Per-version values can also be carried over from one client version to another, for
+ * use after the client updates.
  */
 using Microsoft.Win32;
 
@@ -40,31 +41,34 @@
   // per-version settings need a version; the default stays when nothing is stored
   public static bool TryReadDword(GameSetting setting, string? version, out int value)
   {
-    // set before any early return, so a false result still leaves the row's default in value, e.g.
-    // 2 for TextureCompression
+    // set before the read, so a false result still leaves the row's default in value, e.g. 2 for
+    // TextureCompression
     value = setting.Default;
-    int stored;
-    bool known;
+    if (TryReadStored(setting, version, out int stored))
+    {
+      value = stored;
+      return true;
+    }
+
+    return false;
+  }
+
+  // reads what is stored for the row, keyed by version when the row is per version; a per-version
+  // row with a null version reads as nothing stored
+  private static bool TryReadStored(GameSetting setting, string? version, out int stored)
+  {
     if (setting.Scope == GameValueScope.PerVersion)
     {
       if (version == null)
       {
+        stored = 0;
         return false;
       }
 
-      known = store.TryReadVersionedDword(setting.Name, version, out stored);
-    }
-    else
-    {
-      known = store.TryReadDword(setting.Name, out stored);
+      return store.TryReadVersionedDword(setting.Name, version, out stored);
     }
 
-    if (known)
-    {
-      value = stored;
-    }
-
-    return known;
+    return store.TryReadDword(setting.Name, out stored);
   }
 
   public static void WriteDword(GameSetting setting, string? version, int value)
@@ -99,6 +103,44 @@
     store.Delete(setting.Name);
   }
 
+  // copies the per-version values stored under fromVersion to toVersion, so an updated client
+  // keeps the choices made for the previous one; a value already stored for toVersion is kept,
+  // the values under fromVersion stay, and nothing is copied when either version is null or both
+  // are the same. Returns how many values were copied.
+  public static int CarryOverVersioned(
+    string? fromVersion,
+    string? toVersion,
+    params GameSetting[] settings)
+  {
+    if (fromVersion == null || toVersion == null || fromVersion == toVersion)
+    {
+      return 0;
+    }
+
+    int copied = 0;
+    foreach (var setting in settings)
+    {
+      // unversioned rows are already shared by every version
+      if (setting.Scope != GameValueScope.PerVersion)
+      {
+        continue;
+      }
+
+      if (TryReadStored(setting, toVersion, out _))
+      {
+        continue;
+      }
+
+      if (TryReadStored(setting, fromVersion, out int stored))
+      {
+        store.WriteVersionedDword(setting.Name, toVersion, stored);
+        copied++;
+      }
+    }
+
+    return copied;
+  }
+
   public static void WriteConfigText(string valueName, string value) =>
     store.WriteString(valueName, value);
 
